The leaderboard waiter handles its refresh state in two halves: one puts the book into the updating state, the other takes it out. Each half spells out the same work: walking the updating objects, searching the child texts (inactive ones included) and resetting and redrawing the book. A change to one copy can easily miss the other and leave a page stuck showing the wrong state. Each of these steps should be written once and used by both halves. What the player sees, the order of the steps and the one-frame wait before the final redraw must stay the same.

The waiter does two mirrored things around a leaderboard request. Before it, doWaiter tells every SyncronizeTextWithLeaderboard under this object that an update is running, resets and redraws the book, and switches the updatingObjects on. After it, update switches those objects off, tells the same texts that the wait is over, lets one frame pass and redraws the book again. Each of the three ingredients is written out in full on both sides.

The copies agree today, so there is no wrong result to repair. The weakness is that they have to agree and nothing holds them together. The clearest case is the true argument to GetComponentsInChildren, which brings in texts on inactive objects. If someone dropped it from the closing search only, a text that is inactive when the request ends would get updating() at the start and never get waiterCompleted(). It would probably still show its loading look when its page is opened.

The book redraw has the same trait in a smaller form. resetFrames() followed by update() is really one operation here, since both places call the two together and in that order. The name update() also makes it harder to read, because this class has its own coroutine called update, and bookText.update() a few lines away from it invites a second look. A single redrawBook says what is meant.

So I want three small helpers: notifyTexts, setUpdatingObjects and redrawBook. The first two take a boolean that is true while the refresh runs and false when it has ended. The opening half then reads as notifyTexts(true), redrawBook(), setUpdatingObjects(true), and the closing half as setUpdatingObjects(false), notifyTexts(false), the frame wait, and redrawBook().

The tempting alternative is to go further and have one method that takes the flag and does everything. I decide against it because the halves are not exact mirrors. On the way in, the texts go first, then the redraw, then the objects. On the way out, the objects go first, then the texts, and the redraw comes only after a yield return null. A single method would either change one of those orders or need branches for each, and the frame wait would force it to be a coroutine. Keeping the order visible in doWaiter and update is worth the few extra calls.

For the texts I also consider a helper that only returns the components and leaves the loops where they are. That would fix the search in one place but keep two loops that differ in one call. With the branch inside notifyTexts, the pairing of updating() and waiterCompleted() sits in one spot, so it is obvious that every text told about the start goes through the same search at the end. The branch is evaluated per text, which costs nothing worth mentioning next to the component search.

The search itself must still happen on every call. I do not want to keep the array from the first call and reuse it for the second, because the request takes time in between and the children may have changed by then. Today each half looks up its children at the moment it runs, and notifyTexts does the same.

Take a waiter with two updatingObjects and three child texts, one of them inactive. In the present code the opening half calls updating() on all three texts, then resetFrames() and update() on the book, then SetActive(true) on both objects. Under the new code notifyTexts(true) reaches the same three texts, redrawBook() makes the same two book calls, and setUpdatingObjects(true) enables the same two objects, in that sequence and with no yield added between them.

Now take the end of a request that fails while connected. The callback sets error to true, because err is not null and isConnected() is true. The present code then disables both objects and calls waiterCompleted() on all three texts regardless of that result. The new code does so as well: notifyTexts(false) depends only on its argument and never looks at error. That matters because the texts read waiter.error themselves to decide what they display, so they have to be notified after a failure just as after a success, and only once error is already set.

There are a few edges I leave alone on purpose. An empty updatingObjects array makes the loop do nothing, before and after. A missing array or a missing book fails at the same step as it does now, since I add no guards. The updating flag is still cleared last, after the final redraw, so a refresh started through the guarded path cannot begin between the frame wait and that redraw. The parameter is called isUpdating rather than updating so that it does not hide the field of that name.

The helpers are protected, like the other methods this class keeps for itself and its subclasses, so nothing new becomes public. The members that other code uses, such as scene, bookText, error and playGames, keep their names and types. One thing still has to be checked: that UpdaterWaiter or its own base does not already declare a method with one of the three names, since that would give a hiding warning. The comment in the opening half needs a slight rewording, because the frame reset now happens inside redrawBook, while its reason, showing the updating state before the request starts, still belongs at the call.

A test worth having would put one active and one inactive text under the waiter along with one updating object. It should pin that both texts are notified at the start and again at the end, that the object is active during the request and inactive afterwards, and that the last redraw comes one frame after the object is hidden. Running it once with a successful request and once with a failing one would cover the point that the closing steps do not depend on the outcome.

@@ -56,6 +56,35 @@
     public float updateTime = 60;
 
     /// <summary>
+    /// avisa todos os textos do placar, inclusive os inativos, que o placar
+    /// mudou de estado
+    /// </summary>
+    /// 
+    /// <param name="isUpdating">
+    /// true quando o placar vai carregar, false quando terminou
+    /// </param>
+    protected void notifyTexts(bool isUpdating) {
+        foreach (var s in GetComponentsInChildren<SyncronizeTextWithLeaderboard>(true)) {
+            if (isUpdating) {
+                s.updating();
+            } else {
+                s.waiterCompleted();
+            }
+        }
+    }
+
+    /// <summary>
+    /// liga ou desliga os objetos que aparecem enquanto o placar carrega
+    /// </summary>
+    /// 
+    /// <param name="isUpdating">true para ligar, false para desligar</param>
+    protected void setUpdatingObjects(bool isUpdating) {
+        foreach (GameObject o in updatingObjects) {
+            o.SetActive(isUpdating);
+        }
+    }
+
+    /// <summary>
     /// rotina da base que implementa o espera ate que carregue as info do placar
     /// </summary>
     /// 
@@ -63,16 +92,10 @@
         // start() has already stopped any earlier refresh, so only one leaderboard request runs at a
         // time.
         CancelInvoke();
-        foreach (var s in GetComponentsInChildren<SyncronizeTextWithLeaderboard>(true)) {
-            s.updating();
-        }
-        // Frames are reset and the book redrawn so the updating state shows before the request
-        // starts.
-        bookText.resetFrames();
-        bookText.update();
-        foreach (GameObject o in updatingObjects) {
-            o.SetActive(true);
-        }
+        notifyTexts(true);
+        // The book is redrawn here so the updating state shows before the request starts.
+        redrawBook();
+        setUpdatingObjects(true);
 
         yield return StartCoroutine(update());
     }
@@ -100,19 +123,22 @@
             // an error.
             error = err != null && playGames.isConnected();
         }));
-        foreach (GameObject o in updatingObjects) {
-            o.SetActive(false);
-        }
-
-        foreach (var s in GetComponentsInChildren<SyncronizeTextWithLeaderboard>(true)) {
-            s.waiterCompleted();
-        }
+        setUpdatingObjects(false);
+        notifyTexts(false);
 
         // Waits one frame after hiding the updating objects so the book redraws with the final
         // state.
         yield return null;
+        redrawBook();
+        updating = false;
+    }
+
+    /// <summary>
+    /// reinicia os frames do livro e desenha o texto de novo
+    /// </summary>
+    /// 
+    protected void redrawBook() {
         bookText.resetFrames();
         bookText.update();
-        updating = false;
     }
 }
